The dialog book names its four blooms and seven panels by hand everywhere it handles them as a group: setup, the reset when a dialog opens, the per-frame tick, the shutdown, the check that everything has closed, and the code that starts a bloom or panel by type. A new widget has to be typed into every one of those places, and missing one leaves it half working without any complaint. Please make each widget something that is declared to the book once, at setup. What the player sees, the order of operations and the public fields must all stay as they are.

The book treats its blooms and panels as one group, but nothing in the code represents that group. Setup calls init on eleven widgets by name, opening a dialog calls activate(0) on the same eleven, the frame driver ticks them, the OpenClose branch shuts them down, and allPagesClosed adds up their action values. On top of that, startBloom has one branch per bloom type and startPanel has one per panel type. The same membership is therefore written out again and again, in slightly different order and layout.

All of those lists agree today, so no current behaviour is wrong. The weakness is how they fail when they stop agreeing. A panel left out of the shutdown list but present in the sum would probably keep a non-zero action, and the book would sit in Closing with the controls still masked. A panel left out of the sum does the opposite: the book can go to Closed while that panel is still on its way out. A panel missing from startPanel simply does not start, and the page is not set either. None of these produces an error.

The sum in allPagesClosed shows how easy this is to get wrong. It runs bloomHome, bloomCar, panelAbout, panelStats, panelInfo, panelInventory, and then a last line with the remaining five. Checking it against the shutdown list means ticking off eleven names, because neither the order nor the grouping matches.

What I want is one place where a widget joins the book, with everything else walking what was joined there. init already is that place in spirit: it is where each widget receives the dialog, the parent object, its resource path and its type. So I let addBloom and addPanel do that init call and also record the widget, and init becomes eleven registrations that carry the same paths and types as before.

Blooms and panels stay in two separate lists. They are different classes, and their startup methods take different second arguments, an ObjectType for a bloom and a BloomType for a panel. A common interface would let me use a single list, but it means touching both widget classes for very little gain, since every group operation here is only a short pair of loops. I would rather keep the change within the class that owns the problem.

For starting by type I need to get from a BloomType or PanelType to the widget. A dictionary keyed by the enum is the obvious candidate. I prefer a list of types kept beside each list of widgets and a plain scan: there are at most seven entries, lookups happen only on a page turn or when a flat dialog opens, and enum-keyed dictionaries have a poor record on ahead-of-time compiled Unity targets. The type is recorded at registration rather than read back from the widget, so blooms and panels work in the same way and I need not assume what a panel exposes.

Order deserves care because the request is that nothing observable moves. I register Home, Resids, Person, Car and then About, Protect, Maintain, Stats, Inventory, Missions, Info. That is the order the present init, activate, updateFrame and shutdown sequences all follow, and every loop goes through the blooms before the panels. Only the sum visits its terms in another order, and integer addition does not care. The chat room is not a bloom or a panel, so it stays out of the lists and is still ticked after them.

One distinction inside startBloom must survive the merging of its branches. Home, Resids and Person all start with ObjectType.Home, and only Car starts with ObjectType.Car. The single remaining call chooses between those two from the bloom type. A later bloom that needs another object type would have to extend that choice, and I say in the comment which value the non-car blooms get so that it is not a surprise.

Take startPanel with BloomType.Car, PanelType.Stats and DiaBookPage.CarStats. At present the About, Protect and Maintain tests fail, the Stats test matches, panelStats.startup receives the center icon and BloomType.Car, and the page becomes CarStats. With the lists, findPanel compares the entries at index 0, 1 and 2, matches at index 3, and returns panelStats, which gets the same two arguments before the same setPage call.

Take closing as the second example. If panelProtect.action is 1 and every other widget reports 0, the present expression gives 1 and allPagesClosed returns false. The loops add four zeros from the blooms, then 0, 1 and five more zeros from the panels, which is again 1 and false. Once panelProtect drops to 0, both give 0 and the book may close. I keep the sum rather than returning early on the first non-zero action, so the meaning is exactly the old one for any value a widget may report.

A type that was never registered has to keep its present treatment. Today no branch matches, so no widget starts and the page stays where it is. findBloom and findPanel return null in that case, and startBloom and startPanel then skip both the startup and setPage. The icon is still read first, as it is now. I leave this silent because turning it into an error would be a separate decision about behaviour.

The lists begin empty and are filled only by init, from whatever objects the public fields hold at that moment. That matters in Unity, where a field initializer may not have the last word on a serialized field: collecting the widgets in an initializer could capture objects that are replaced afterwards. init also clears the lists before registering, so running it a second time sets the widgets up again, as it does today, instead of ticking and counting each of them twice.

The public fields keep their names and types. Other code does reach into them, for instance to read the title head of panelMissions or the action of panelProtect, and GuiDialogs.init is passed along as a plain parameterless method, so its signature stays as well. The loops use an index rather than foreach, which avoids any enumerator garbage in per-frame code on older Unity runtimes. The comments on startBloom and startPanel speak of branches that will no longer exist, so they need new wording.

A test should pin down the group behaviour rather than the lists themselves. Opening each entry page and closing it again should end in DiaBook.Closed with every widget's action at 0. Turning to each bloom and panel type should leave the expected page in page.state, with Car the one bloom that starts as a car. I would also call init twice and then run an open and close, since that is the one new way the bookkeeping could go wrong.

@@ -8,6 +8,7 @@
  * until it does.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TCar
@@ -68,6 +69,21 @@
 
 
 
+		/// <summary>
+		/// The widgets of the book in registration order, filled by init through addBloom and
+		/// addPanel. Reset, tick, shutdown, the closed check and the start by type all walk these
+		/// lists. bloomTypes and panelTypes run parallel to them and hold the type each widget was
+		/// registered under.
+		/// </summary>
+		private List<GuiBloom> blooms = new List<GuiBloom>();
+		private List<BloomType> bloomTypes = new List<BloomType>();
+
+		private List<GuiPanel> panels = new List<GuiPanel>();
+		private List<PanelType> panelTypes = new List<PanelType>();
+
+
+
+
 
 
 		/// <summary>
@@ -114,22 +130,30 @@
 			chatroom = GetComponent<GuiChatroom>();
 
 
-			// Each widget gets this dialog, the shared parent, a resource path and its own type.
-			bloomHome.init(this, gameDialogs, "Blooms/BloomHome", BloomType.Home);
-			bloomResids.init(this, gameDialogs, "Blooms/BloomResids", BloomType.Resids);
-			bloomPerson.init(this, gameDialogs, "Blooms/BloomPerson", BloomType.Person);
-			bloomCar.init(this, gameDialogs, "Blooms/BloomCar", BloomType.Car);
-		
-			panelAbout.init(this, gameDialogs, "Panels/PanelAbout", PanelType.About);
-
-			panelProtect.init(this, gameDialogs, "Panels/PanelProtect", PanelType.Protect);
-			panelMaintain.init(this, gameDialogs, "Panels/PanelMaintain", PanelType.Maintain);
-
-			panelStats.init(this, gameDialogs, "Panels/PanelStats", PanelType.Stats);
-			panelInventory.init(this, gameDialogs, "Panels/PanelInventory", PanelType.Inventory);
-			panelMissions.init(this, gameDialogs, "Panels/PanelMissions", PanelType.Missions);
-
-			panelInfo.init(this, gameDialogs, "Panels/PanelInfo", PanelType.Info);
+			// Cleared first, so that a second init does not register the widgets twice.
+			blooms.Clear();
+			bloomTypes.Clear();
+			panels.Clear();
+			panelTypes.Clear();
+
+
+			// The only list of the widgets: each is registered with a resource path and its own
+			// type. The order here is the order in which they are reset, ticked and shut down.
+			addBloom(bloomHome, "Blooms/BloomHome", BloomType.Home);
+			addBloom(bloomResids, "Blooms/BloomResids", BloomType.Resids);
+			addBloom(bloomPerson, "Blooms/BloomPerson", BloomType.Person);
+			addBloom(bloomCar, "Blooms/BloomCar", BloomType.Car);
+
+			addPanel(panelAbout, "Panels/PanelAbout", PanelType.About);
+
+			addPanel(panelProtect, "Panels/PanelProtect", PanelType.Protect);
+			addPanel(panelMaintain, "Panels/PanelMaintain", PanelType.Maintain);
+
+			addPanel(panelStats, "Panels/PanelStats", PanelType.Stats);
+			addPanel(panelInventory, "Panels/PanelInventory", PanelType.Inventory);
+			addPanel(panelMissions, "Panels/PanelMissions", PanelType.Missions);
+
+			addPanel(panelInfo, "Panels/PanelInfo", PanelType.Info);
 
 
 			deep = false;
@@ -145,28 +169,64 @@
 
 
 		/// <summary>
+		/// Sets the widget up with this dialog and the shared parent, then makes it part of the
+		/// book.
+		/// </summary>
+		private void addBloom (GuiBloom bloom, string rootName, BloomType bt)
+		{
+			bloom.init(this, gameDialogs, rootName, bt);
+
+			blooms.Add(bloom);
+			bloomTypes.Add(bt);
+		}
+		private void addPanel (GuiPanel panel, string rootName, PanelType pt)
+		{
+			panel.init(this, gameDialogs, rootName, pt);
+
+			panels.Add(panel);
+			panelTypes.Add(pt);
+		}
+
+
+		/// <summary>
+		/// Both finders return null for a type that init has not registered.
+		/// </summary>
+		private GuiBloom findBloom (BloomType bt)
+		{
+			for (int i = 0; i < blooms.Count; i++) {
+				if (bloomTypes[i] == bt) {
+					return blooms[i];
+				}
+			}
+
+			return null;
+		}
+		private GuiPanel findPanel (PanelType pt)
+		{
+			for (int i = 0; i < panels.Count; i++) {
+				if (panelTypes[i] == pt) {
+					return panels[i];
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Only Home and Car open the book. For any other ObjectType, the widgets are reset and the
 		/// sound plays, but the book state is left as it was. isNear is read only for homes, and
 		/// isMe only for cars.
 		/// </summary>
 		public void startDialog (ObjectType ot, GameObject go, bool isNear, bool isMe)
 		{
-			// activate(0) is called on each of the eleven widgets before one of them is started.
-			bloomHome.activate(0);
-			bloomResids.activate(0);
-			bloomPerson.activate(0);
-			bloomCar.activate(0);
-
-			panelAbout.activate(0);
-
-			panelProtect.activate(0);
-			panelMaintain.activate(0);
-
-			panelStats.activate(0);
-			panelInventory.activate(0);
-			panelMissions.activate(0);
-
-			panelInfo.activate(0);
+			// activate(0) is called on every registered widget before one of them is started.
+			for (int i = 0; i < blooms.Count; i++) {
+				blooms[i].activate(0);
+			}
+			for (int i = 0; i < panels.Count; i++) {
+				panels[i].activate(0);
+			}
 
 			// Starts in flat mode; a branch below switches to deep when the player is at the home
 			// or in their own car.
@@ -259,21 +319,12 @@
 			book.updateValues();
 			page.method();
 
-			bloomHome.updateFrame();
-			bloomResids.updateFrame();
-			bloomPerson.updateFrame();
-			bloomCar.updateFrame();
-			
-			panelAbout.updateFrame();
-			
-			panelProtect.updateFrame();
-			panelMaintain.updateFrame();
-			
-			panelStats.updateFrame();
-			panelInventory.updateFrame();
-			panelMissions.updateFrame();
-			
-			panelInfo.updateFrame();
+			for (int i = 0; i < blooms.Count; i++) {
+				blooms[i].updateFrame();
+			}
+			for (int i = 0; i < panels.Count; i++) {
+				panels[i].updateFrame();
+			}
 
 			chatroom.updateFrame();
 
@@ -297,18 +348,12 @@
 
 			// OPEN-CLOSE CODE
 			if (book.stateC == DiaBook.OpenClose) {
-				bloomHome.shutdown();
-				bloomResids.shutdown();
-				bloomPerson.shutdown();
-				bloomCar.shutdown();
-
-				panelAbout.shutdown();
-				panelProtect.shutdown();
-				panelMaintain.shutdown();
-				panelStats.shutdown();
-				panelInventory.shutdown();
-				panelMissions.shutdown();
-				panelInfo.shutdown();
+				for (int i = 0; i < blooms.Count; i++) {
+					blooms[i].shutdown();
+				}
+				for (int i = 0; i < panels.Count; i++) {
+					panels[i].shutdown();
+				}
 
 
 
@@ -344,10 +389,14 @@
 		/// </summary>
 		private bool allPagesClosed ()
 		{
-			int actionSum = bloomHome.action + bloomCar.action
-				+ panelAbout.action
-				+ panelStats.action + panelInfo.action + panelInventory.action
-				+ bloomResids.action + bloomPerson.action + panelProtect.action + panelMaintain.action + panelMissions.action;
+			int actionSum = 0;
+
+			for (int i = 0; i < blooms.Count; i++) {
+				actionSum += blooms[i].action;
+			}
+			for (int i = 0; i < panels.Count; i++) {
+				actionSum += panels[i].action;
+			}
 
 			return actionSum == 0;
 		}
@@ -1057,80 +1106,34 @@
 
 
 		/// <summary>
-		/// Blooms are anchored at the dial icon. Resids and Person start with ObjectType.Home; a
-		/// BloomType with no branch here leaves the page unchanged.
+		/// Blooms are anchored at the dial icon. Car starts with ObjectType.Car and every other
+		/// bloom with ObjectType.Home; a BloomType that is not registered leaves the page unchanged.
 		/// </summary>
 		private void startBloom (BloomType bt, DiaBookPage bp)
 		{
 			GameObject dialGo = gc.icons.dial.go;
-
-
-			if (bt == BloomType.Home) {
-				bloomHome.startup(dialGo, ObjectType.Home);
+			GuiBloom bloom = findBloom(bt);
+
+
+			if (bloom != null) {
+				bloom.startup(dialGo, (bt == BloomType.Car) ? ObjectType.Car : ObjectType.Home);
 				setPage(bp);
 			}
-
-
-			if (bt == BloomType.Resids) {
-				bloomResids.startup(dialGo, ObjectType.Home);
-				setPage(bp);
-			}
-
-
-			if (bt == BloomType.Person) {
-				bloomPerson.startup(dialGo, ObjectType.Home);
-				setPage(bp);
-			}
-
-
-			if (bt == BloomType.Car) {
-				bloomCar.startup(dialGo, ObjectType.Car);
-				setPage(bp);
-			}
-		}
-
-
-		/// <summary>
-		/// Panels are anchored at the center icon; the page is set only when pt matches one of the
-		/// seven branches.
+		}
+
+
+		/// <summary>
+		/// Panels are anchored at the center icon; the page is set only when pt is the type of a
+		/// registered panel.
 		/// </summary>
 		private void startPanel (BloomType bt, PanelType pt, DiaBookPage bp)
 		{
 			GameObject centGo = gc.icons.center.go;
-
-
-			if (pt == PanelType.About) {
-				panelAbout.startup(centGo, bt);
-				setPage(bp);
-			}
-
-
-			if (pt == PanelType.Protect) {
-				panelProtect.startup(centGo, bt);
-				setPage(bp);
-			}
-			if (pt == PanelType.Maintain) {
-				panelMaintain.startup(centGo, bt);
-				setPage(bp);
-			}
-
-
-			if (pt == PanelType.Stats) {
-				panelStats.startup(centGo, bt);
-				setPage(bp);
-			}
-			if (pt == PanelType.Inventory) {
-				panelInventory.startup(centGo, bt);
-				setPage(bp);
-			}
-			if (pt == PanelType.Missions) {
-				panelMissions.startup(centGo, bt);
-				setPage(bp);
-			}
-
-
-			if (pt == PanelType.Info) {
-				panelInfo.startup(centGo, bt);
+			GuiPanel panel = findPanel(pt);
+
+
+			if (panel != null) {
+				panel.startup(centGo, bt);
 				setPage(bp);
 			}
 		}
